The suggested side is worked out from how long the ball has been on each side since the stats were created, and those times only ever grow. Once a match has run for a few minutes the suggestion hardly reacts: a team can play down one side for two minutes and still be told to stay there. Base the suggestion on roughly the last two minutes of ball time, or longer if the configured side-change threshold is above 30. Expose those recent times for reading beside the totals. Totals, usage percentages and early-match suggestions must stay as they are.

GetSuggestedSide makes both of its decisions directly on m_BallSideTimes, and UpdateFieldUsage only ever adds Time.deltaTime to that array. The comment on the field says the same: nothing in the class lowers the values. So every decision weighs the whole life of the instance, and the first minute counts as much as the last one. That is right for a statistic and wrong for a hint about where to play next.

The first branch, marked Exterior Switch, shows the problem most clearly. It needs the suggested side to be above s_SideChangeMinDif while the other two sides together are below it. With the default of 30, the two other sides only have to collect 30 seconds between them, once, and the branch can never fire again for that pair. After an ordinary opening it is effectively dead for the rest of the match.

The second part, the three checks under Determine best side, does not make up for that. A side is picked only if it trails each of the other two by more than the threshold. When the ball camps on one side late on, that side pulls away, but the two neglected sides stay close to each other, so neither trails both of its rivals. The old suggestion simply stands.

Take Left 200, Middle 210 and Right 205 with Left suggested, and then 115 further seconds on Left. The present lines see 315, 210 and 205. The exterior test compares 415 with 30 and fails. Right plus 30 is 235, which is below 315 but not below 210, and Middle plus 30 is 240, which is not below 205. Left is returned again, although nothing but Left has been used for almost two minutes.

With recent times only, the same moment looks different. After that much uninterrupted play on Left, the window holds somewhere between 110 and 120 seconds, nearly all of it on Left and at most a few seconds on the other sides. The others are then well under 30 and Left is well over it, so the exterior branch fires and moves the suggestion to Middle or Right at random, which is what that branch is there to do.

The simplest idea would be to lower or reset m_BallSideTimes itself. I rule that out because BallSideTimes returns that array's values directly, and the header says the usage percentages come from those times too. Both are whole-match figures, and shrinking them would quietly change their meaning. The recent record therefore has to live next to the totals, fed from the same call.

For the record itself I choose between an exponential fade and a window cut into slices. A fade needs less state, but its values stop being seconds of play, and the threshold is compared against seconds. With slices, each number is still real ball time, and until the first slice is reused the sums match the totals. The cost is a small array of twelve rows and a short loop per read, which is negligible.

The window length has to follow the threshold. For one side to trail both others by more than the threshold, the window must hold more than twice the threshold, or the best-side checks could never pass. I use four times the threshold, with 120 seconds as the floor. At 30 that gives 120 seconds in slices of 10, and a configured 60 gives 240 seconds in slices of 20. The floor matters for a small or zero threshold, where a proportional window would shrink to a handful of frames and the hint would flicker.

The slice length is shared by all instances just like the threshold, so it belongs in the same one-time block of the constructor, just before s_Initialized is set. It is computed whether or not the config was found, because the threshold keeps its default in that case. Team builds a TeamStats as a field initializer and assigns a new one elsewhere, so each replacement starts with an empty window, just as it starts with empty totals.

Time in the window advances with the ball time that is reported, not with the clock. If UpdateFieldUsage is not called during a pause or a restart, nothing ages, and the team does not forget how it was playing. When a slice is full, I carry the remainder over, step to the next row and clear it, since that row is the oldest. Because clearing happens a whole slice at a time, the window covers between eleven and twelve slices of play, never exactly two minutes at every instant, and a hint does not need more precision than that.

One frame advances at most one slice. A frame longer than a whole slice would put all its time into the current row and leave a large remainder, which later frames work off one step at a time. Slices are at least 10 seconds long, so no sensible frame comes near that. A zero delta while the game is paused adds nothing and moves nothing.

GetSuggestedSide then reads the recent times once into a Vector3 and indexes it, which avoids allocating an array on each call. Since every condition changes its source anyway, I fold the three copied best-side checks into one loop over the sides, using the same cyclic neighbours the exterior branch already uses. The comparisons stay strict and the random choice keeps its 0.5 split. The example in the comment adds up to 120 seconds, which a default window cannot quite hold, so it needs smaller figures.

I also make the recent times readable as RecentSideTimes, in the same Vector3 shape as BallSideTimes. Without that, anyone tuning the threshold would compare the suggestion with totals that no longer drive it and find it inexplicable. The suggestion reads the same property, so what is displayed and what is decided cannot drift apart.

A test should pin the opening first: with Left 5, Middle 40 and Right 45, both the present and the new lines return Left, because 35 is below 40 and 45 and no slice has been reused after 90 seconds. It should then run a long even match followed by two minutes on the suggested side and expect the suggestion to leave it, with BallSideTimes still holding the full sums. A last case should check that the recent times never add up to noticeably more than the window, allowing for small floating-point differences.

@@ -1,7 +1,8 @@
 /*
  * Keeps a team's special-skill gauge and its gain rates per action, its fair-play value, and the
- * time the ball spends on each side of the field. From those times it derives usage percentages
- * and a suggested side. The owning team loads the rates through SetStats and calls the gauge
+ * time the ball spends on each side of the field. The totals since construction give the usage
+ * percentages, and the times over recent play give a suggested side. The owning team loads the
+ * rates through SetStats and calls the gauge
  * methods each frame. Writes to the gauge are clamped to 0..1.
  */
 using System;
@@ -30,6 +31,17 @@
         /// them.
         /// </summary>
         private float[] m_BallSideTimes = new float[(int)ESide.Count];
+        private const int RECENT_SLICE_COUNT = 12;
+        private const float RECENT_WINDOW_FACTOR = 4f;
+        private const float RECENT_WINDOW_MIN = 120f;
+        /// <summary>
+        /// Seconds of recent play, one row per slice of the window and one column per ESide. The
+        /// rows form a ring: when the current one is full, the oldest is cleared and used next.
+        /// </summary>
+        private float[,] m_RecentSideTimes = new float[RECENT_SLICE_COUNT, (int)ESide.Count];
+        private int m_RecentSlice = 0;
+        private float m_RecentSliceTime = 0f;
+        private static float s_RecentSliceLength = RECENT_WINDOW_MIN / RECENT_SLICE_COUNT;
         private ESide m_SuggestedSide = ESide.Middle;
         /// <summary>
         /// Shared by all instances and read from the Ai config once, on the first construction.
@@ -46,6 +58,9 @@
                 if (configAi != null) {
                     s_SideChangeMinDif = configAi.TryGetvalue("TeamSideChangeMinDif");
                 }
+                // The best side check needs more than twice the threshold inside the window, so the
+                // window grows with the threshold and never falls below the minimum.
+                s_RecentSliceLength = Mathf.Max(s_SideChangeMinDif * RECENT_WINDOW_FACTOR, RECENT_WINDOW_MIN) / RECENT_SLICE_COUNT;
                 s_Initialized = true;
             }
             // Random.Range with int arguments excludes the upper bound, so the starting suggestion
@@ -104,6 +119,23 @@
 
         public void UpdateFieldUsage(ESide side) {
             m_BallSideTimes[(int)side] += Time.deltaTime;
+            AddRecentSideTime(side, Time.deltaTime);
+        }
+
+        /// <summary>
+        /// The window advances with the time reported here, not with the clock, so it stands still
+        /// while no side is reported.
+        /// </summary>
+        private void AddRecentSideTime(ESide side, float time) {
+            m_RecentSideTimes[m_RecentSlice, (int)side] += time;
+            m_RecentSliceTime += time;
+            if (m_RecentSliceTime >= s_RecentSliceLength) {
+                m_RecentSliceTime -= s_RecentSliceLength;
+                m_RecentSlice = (m_RecentSlice + 1) % RECENT_SLICE_COUNT;
+                for (int i = 0; i < (int)ESide.Count; ++i) {
+                    m_RecentSideTimes[m_RecentSlice, i] = 0f;
+                }
+            }
         }
 
         /// <summary>
@@ -122,38 +154,31 @@
         #endregion Field Usage
 
         public ESide GetSuggestedSide() {
+            // Only recent play counts here, so an old imbalance cannot hold the suggestion forever.
+            Vector3 times = RecentSideTimes;
+            int current = (int)m_SuggestedSide;
+            int next = (current + 1) % (int)ESide.Count;
+            int last = (current + 2) % (int)ESide.Count;
+
             // Exterior Switch
-            if (m_BallSideTimes[((int)m_SuggestedSide + 1) % (int)ESide.Count] + m_BallSideTimes[((int)m_SuggestedSide + 2) % (int)ESide.Count] < s_SideChangeMinDif &&
-                m_BallSideTimes[(int)m_SuggestedSide] > s_SideChangeMinDif) {
+            if (times[next] + times[last] < s_SideChangeMinDif && times[current] > s_SideChangeMinDif) {
                 // When the ball has stayed past the threshold on the suggested side while the next
                 // two sides in cyclic order together stay under it, the suggestion moves to one of
                 // those two at random.
-                if (UnityEngine.Random.value >= 0.5f) {
-                    m_SuggestedSide = (ESide)(((int)m_SuggestedSide + 1) % (int)ESide.Count);
-                }
-                else {
-                    m_SuggestedSide = (ESide)(((int)m_SuggestedSide + 2) % (int)ESide.Count);
-                }
+                m_SuggestedSide = (ESide)((UnityEngine.Random.value >= 0.5f) ? next : last);
             }
 
             // Determine best side
-            if (m_BallSideTimes[(int)ESide.Left] + s_SideChangeMinDif < m_BallSideTimes[(int)ESide.Middle] &&
-                m_BallSideTimes[(int)ESide.Left] + s_SideChangeMinDif < m_BallSideTimes[(int)ESide.Right]) {
+            for (int i = 0; i < (int)ESide.Count; ++i) {
                 // A side is picked when its time plus the threshold is still below the time on
-                // each other side. Because the comparisons are strict, at most one of these three
-                // checks can pass.
-                m_SuggestedSide = ESide.Left;
-            }
-            if (m_BallSideTimes[(int)ESide.Middle] + s_SideChangeMinDif < m_BallSideTimes[(int)ESide.Left] &&
-                m_BallSideTimes[(int)ESide.Middle] + s_SideChangeMinDif < m_BallSideTimes[(int)ESide.Right]) {
-                m_SuggestedSide = ESide.Middle;
-            }
-            if (m_BallSideTimes[(int)ESide.Right] + s_SideChangeMinDif < m_BallSideTimes[(int)ESide.Left] &&
-                m_BallSideTimes[(int)ESide.Right] + s_SideChangeMinDif < m_BallSideTimes[(int)ESide.Middle]) {
-                m_SuggestedSide = ESide.Right;
-            }
-            // Example with a threshold of 30: Left 10, Middle 50 and Right 60 give 40 < 50 and 40
-            // < 60, so Left is returned. When no side lags that far behind, the earlier suggestion
+                // each other side. Because the comparisons are strict, at most one side can pass.
+                if (times[i] + s_SideChangeMinDif < times[(i + 1) % (int)ESide.Count] &&
+                    times[i] + s_SideChangeMinDif < times[(i + 2) % (int)ESide.Count]) {
+                    m_SuggestedSide = (ESide)i;
+                }
+            }
+            // Example with a threshold of 30: Left 5, Middle 40 and Right 45 give 35 < 40 and 35
+            // < 45, so Left is returned. When no side lags that far behind, the earlier suggestion
             // stands.
             return m_SuggestedSide;
 
@@ -174,6 +199,21 @@
 
         public Vector3 BallSideTimes {
             get { return new Vector3(m_BallSideTimes[0], m_BallSideTimes[1], m_BallSideTimes[2]); }
+        }
+
+        /// <summary>
+        /// Seconds per side within the recent window, the times GetSuggestedSide decides on.
+        /// </summary>
+        public Vector3 RecentSideTimes {
+            get {
+                Vector3 times = Vector3.zero;
+                for (int i = 0; i < RECENT_SLICE_COUNT; ++i) {
+                    times.x += m_RecentSideTimes[i, 0];
+                    times.y += m_RecentSideTimes[i, 1];
+                    times.z += m_RecentSideTimes[i, 2];
+                }
+                return times;
+            }
         }
 
         #endregion Properties
